The tray menu tests leave gaps. `Set` rewrites the shell's static fields and nothing puts them back, so one test's `_logFile` or `_dataDir` carries into the next. Only the quit test restores them, and only for itself.

Several behaviours go untested:
- opening a log that already has content must not wipe it;
- a missing data folder must not be created by the menu;
- URLs containing `&`, and paths with spaces or Chinese characters, must reach the opener intact;
- quitting must leave a server running in the enclosing folder;
- the attach must be reported before the exit.

The class drives the tray menu's actions by reflection. `Call` invokes a private static method of `QingNoteShell`, and `Set` writes a private static string field. The constructor puts a recording `xdg-open` at the front of PATH, ahead of the Windows program stand-ins. `WaitOpened` then reads back what the opener was asked to open.

The first fact sets `_dataDir` and `_logFile` and never restores them. The quit fact does restore state, but in a way local to itself. It collects every non-literal, non-readonly static field of `QingNoteShell`, snapshots their values before running `Main`, and writes them back in its `finally`. So only the one test that calls `Main` cleans up after itself. Any test that merely `Set`s a field leaks that value into whichever test xUnit runs next in the class. As I add more open-action tests, that leak becomes a real hazard.

The cleaner place for that snapshot is the class itself. xUnit constructs the class afresh for every fact and disposes it afterwards. I will hold the field list and the saved values as readonly instance fields, take the snapshot in the constructor, and write it back in `Dispose` alongside the PATH restore.

The quit test can then drop its local `statics` and `saved` arrays and its restore loop. Its `finally` keeps restoring `Console.Out`, stopping the listener and killing the processes. The static restore now happens a moment later, in `Dispose`, after the processes are gone. That is harmless, because nothing in the `finally` reads those fields.

I prefer this to the alternative the code suggests, which is copying the quit test's snapshot pattern into each new fact. That would repeat three lines per test, and it is easy to forget in the next one.

Next, the gaps in what is checked. The first fact shows that `OpenLog` on a missing `logs/shell.log` creates an empty file: it asserts `""` after the call. It never shows what happens when the log already has content. A shell that opens its log by creating the file afresh would truncate the very thing the user wants to read.

A new fact will write "started\n" into an existing `logs/shell.log`, point `_logFile` at it and call `OpenLog`. It then waits for the opener to record exactly that path, and asserts the file still reads "started\n". Under today's assertions, a truncating implementation passes. With the new fact it fails on the content check.

The missing-data-folder case is only half pinned. The first fact calls `OpenDataDir` with `_dataDir` at `no-data`, and the later `WaitOpened(1)` showing only the URL implies nothing was opened for it. Nothing checks that the folder was not created to make the open succeed.

A separate fact will set the same kind of missing path and call `OpenDataDir`. It then opens a URL through `OpenTarget` as a marker, since an absence cannot be waited on by itself. After `WaitOpened(1)` returns just that URL, it asserts the folder does not exist. The marker is only a practical sync point, not proof of ordering, and the comment will say as much.

The opener path is where quoting goes wrong. The menu hands its target to a Windows program stand-in, which ends at `xdg-open`. Our stand-in writes `"$1"`, so whatever argument arrives is recorded verbatim. A URL like `http://127.0.0.1:<port>/?note=1&tab=2` is the classic case that splits at the ampersand when a command line is built carelessly. Today's test only uses a bare `http://127.0.0.1:<port>/`, which cannot catch that.

Paths with spaces and non-ASCII names are the other classic case: a log at `日志 文件/shell log.txt` and a data folder `数据 目录`. The new fact opens all three in turn and expects the recorded lines to equal the three strings exactly and in order. It also checks that the log file was created under the spaced, Chinese-named folder, matching what the first fact shows for the plain `logs` folder. `File.ReadAllLines` reads UTF-8 by default, and `echo` writes the argument's bytes as they come, so the comparison is byte-faithful.

On quitting, the present test starts two servers: one in `app` and one in `app2`. `app2` is the prefix trap: a check like "path starts with the app folder" would wrongly match it. The opposite direction is not covered. A server whose folder encloses this one's is `_dir` itself, with its exe at `_dir/qing-note-server.exe`. Its folder string is a prefix of `app`'s path, so a check written the other way round, with the app folder starting with the server's folder, would stop it.

I will start a third plain process with `Server(_dir)`. `Directory.CreateDirectory` on an existing folder is a no-op, so the helper works unchanged. I will assert that this process is still running after the quit, and add it to the kill loop in `finally`. The comment above the servers currently describes only the two; it must now mention the one in the enclosing folder, or it becomes false.

The output assertions check that "ATTACHED" and "EXIT" each appear, but not in which order. The program can only quit through the attached menu after it has attached. An "EXIT" printed before "ATTACHED" would mean the quit came from somewhere else, such as the timer's second, fallback `DoQuit`. The test already asserts that `ranOn` is false, so the order check adds a direct statement of the sequence.

Both strings are asserted present just before, so `Array.IndexOf` returns a non-negative index for each. The check is then a plain comparison. For output "ATTACHED\nEXIT\n", the indices are 0 and 1 and the assertion holds. A reversed output fails it with a message naming the problem.

I will also note in the class comment that each test leaves the program's statics as it found them. A reader then knows why the constructor snapshots them.

Edge cases: the extra server copies `/bin/sleep` like the other two, so it needs no new helper. The kill loop's try/catch already tolerates a process that has exited. The snapshot list excludes literals and init-only fields, exactly as the quit test did, so `SetValue` never hits a readonly field.

No other file in the program needs to change. Nothing outside the class uses these tests, and the reflection targets (`OpenLog`, `OpenDataDir`, `OpenTarget`, `_logFile`, `_dataDir`) are all already used here. No existing check is dropped or loosened: every assertion stays, and the restore moves from one test to all of them.

@@ -10,15 +10,19 @@
 
 // The tray menu's open actions, called in this process as the menu calls them, with the Windows
 // program stand-ins on PATH behind an xdg-open that records what it is asked to open; and its
-// quit item, clicked in the program's own menu.
+// quit item, clicked in the program's own menu. Each test leaves the program's statics as it
+// found them.
 public class TrayMenuTests : IDisposable
 {
     private readonly string _dir = ShellRun.Temp();
     private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+    private readonly FieldInfo[] _statics = typeof(QingNoteShell).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+    private readonly object[] _saved;
     private string Opened { get { return Path.Combine(_dir, "opened"); } }
 
     public TrayMenuTests()
     {
+        _saved = _statics.Select(f => f.GetValue(null)).ToArray();
         string xdg = Path.Combine(_dir, "xdg-open");
         File.WriteAllText(xdg, "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
         using (var chmod = Process.Start("chmod", "+x \"" + xdg + "\"")) chmod.WaitForExit();
@@ -28,6 +32,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PATH", _path);
+        for (int i = 0; i < _statics.Length; i++) _statics[i].SetValue(null, _saved[i]);
         try { Directory.Delete(_dir, true); } catch { }
     }
 
@@ -69,6 +74,49 @@
         Assert.Equal(new[] { url, log, data }, WaitOpened(3));
     }
 
+    [Fact]
+    public void OpeningTheLogKeepsWhatItAlreadyHolds()
+    {
+        string log = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "logs")).FullName, "shell.log");
+        File.WriteAllText(log, "started\n");
+        Set("_logFile", log);
+        Call("OpenLog");
+        Assert.Equal(new[] { log }, WaitOpened(1));
+        Assert.Equal("started\n", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void AMissingDataFolderIsNeitherOpenedNorMade()
+    {
+        string missing = Path.Combine(_dir, "no-data");
+        Set("_dataDir", missing);
+        Call("OpenDataDir");
+        // Nothing to wait for on its own: a later open marks the point by which it would have shown.
+        string url = "http://127.0.0.1:" + ShellRun.FreePort() + "/";
+        Assert.True((bool)Call("OpenTarget", url, "网页端"));
+        Assert.Equal(new[] { url }, WaitOpened(1));
+        Assert.False(Directory.Exists(missing), "the missing data folder was made");
+    }
+
+    [Fact]
+    public void OpensTargetsWithAmpersandsSpacesAndChineseIntact()
+    {
+        string url = "http://127.0.0.1:" + ShellRun.FreePort() + "/?note=1&tab=2";
+        Assert.True((bool)Call("OpenTarget", url, "网页端"));
+        Assert.Equal(new[] { url }, WaitOpened(1));
+
+        string log = Path.Combine(_dir, "日志 文件", "shell log.txt");
+        Set("_logFile", log);
+        Call("OpenLog");
+        Assert.True(File.Exists(log), "the log was not made");
+        Assert.Equal(new[] { url, log }, WaitOpened(2));
+
+        string data = Directory.CreateDirectory(Path.Combine(_dir, "数据 目录")).FullName;
+        Set("_dataDir", data);
+        Call("OpenDataDir");
+        Assert.Equal(new[] { url, log, data }, WaitOpened(3));
+    }
+
     // A plain process under the server's name, in the given folder.
     private static Process Server(string folder)
     {
@@ -80,17 +128,15 @@
     [Fact]
     public void QuitFromTheAttachedMenuStopsThisFoldersServerOnly()
     {
-        // This folder's server, started by another process, and a copy's in a folder whose name
-        // begins with this one's.
+        // This folder's server, started by another process, a copy's in a folder whose name
+        // begins with this one's, and one in the folder that holds this one.
         string app = Path.Combine(_dir, "app");
-        Process own = Server(app), other = Server(app + "2");
+        Process own = Server(app), other = Server(app + "2"), parent = Server(_dir);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         File.WriteAllText(Path.Combine(app, "config.json"), "{ \"http\": { \"port\": " + ((IPEndPoint)listener.LocalEndpoint).Port + " } }");
         var output = new StringWriter();
         TextWriter console = Console.Out;
-        FieldInfo[] statics = typeof(QingNoteShell).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
-        object[] saved = statics.Select(f => f.GetValue(null)).ToArray();
         Console.SetOut(output);
         try
         {
@@ -114,15 +160,16 @@
             Assert.Contains("ATTACHED", lines);
             Assert.Contains("EXIT", lines);
             Assert.DoesNotContain("EXIT_TRAY_ONLY", lines);
+            Assert.True(Array.IndexOf(lines, "ATTACHED") < Array.IndexOf(lines, "EXIT"), "EXIT came before ATTACHED");
             Assert.True(own.WaitForExit(10000), "this folder's server still runs");
             Assert.False(other.HasExited, "the copy's server was stopped");
+            Assert.False(parent.HasExited, "the enclosing folder's server was stopped");
         }
         finally
         {
             Console.SetOut(console);
-            for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, saved[i]);
             listener.Stop();
-            foreach (Process p in new[] { own, other }) { try { p.Kill(); } catch { } p.Dispose(); }
+            foreach (Process p in new[] { own, other, parent }) { try { p.Kill(); } catch { } p.Dispose(); }
         }
     }
 }
